On the hero select panel, the level on a skill button and the level in its tooltip are worked out separately and can disagree: a stored level of 0 reads Lv.0 on the button while the tooltip treats it as 1. Selecting a dash skill moves the highlight but leaves the previous skill's title and description on screen. Players comparing weapons are then reading the wrong skill.

Rework how the panel keeps its skill slots so that icon, level, highlight and tooltip always describe the same slot. A skill without a tooltip should show an empty one.

The panel describes a skill slot with several parallel pieces: an array of buttons, one of highlight transforms, one of level labels, one of skill uniques, and a packed long holding the levels of all slots together. Nothing ties index 2 in one of them to index 2 in the next except that every method uses the same number. Each method therefore works out for itself what a slot is, and those answers have drifted apart.

The level is the clearest case. `_SetSkillIcon` unpacks it with `COMMON_Type.GetSkillLevelByUnion` and writes the result straight into the label. `_ShowSkillTooltip` unpacks the same long again, but raises anything at or below 0 to 1 before using it. Take a leader whose stored level for slot 1 is 0. Under the present lines the button reads Lv.0 and the tooltip for that slot is built with level 1. With the level held once per slot and raised to 1 on the way in, the button reads Lv.1 and the tooltip is built from that same 1.

There is a related gap when no leader hero info is found. The label falls back to level 1 because the local starts at 1, but the packed field is simply not assigned, so the tooltip unpacks whatever an earlier refresh left there. On a fresh panel that is zero and the clamp hides it; after an earlier refresh with a leader it need not be. Making the packed value a local of the refresh, and letting the tooltip read only the slot's level, removes that leftover state altogether.

The stale tooltip has a different cause. For a battle slot the tooltip method returns early when the skill is a dash skill, and that return comes before either text is assigned. The selection code has already moved the highlight by then. If the player reads slot 1 and then taps slot 2, and slot 2 holds a dash skill, the highlight sits on slot 2 while the title and description still belong to slot 1. The same happens across a weapon change, where `_InitSkillInfo` empties the description but not the title, so a dash skill in slot 0 would sit under the old title.

I clear both texts at the top of the tooltip method and let the early returns stand. Every way out then leaves either the right text or none. The alternative is to clear in front of each return, which works today but relies on whoever adds the next return remembering it. I do not want to show the dash skill's own text instead: the method deliberately declines to describe it, probably because the tables carry nothing useful for it, and inventing a description is not this panel's decision.

For the structure, I want a small private nested class holding the button, the highlight, the level label, the skill unique and the level of one slot. The level has a private setter, so the only way to change it is the method that also writes the label. That is what actually prevents the disagreement from coming back. Adding the same clamp to the icon code would fix the visible symptom with one line, but it would leave two computations that have to be kept equal by hand.

Whether a slot is passive is also decided in two ways. The icon loop compares the index with 0, 1 and 2, while the action button and the tooltip compare it with the `Game.Ability.Passive.Index` members. I settle it once, in the slot's constructor, using the two passive members, and everything else asks the slot. This assumes those members are 3 and 4, which the present comments and the way both tests coexist strongly suggest; it is worth a quick check against the enum, because a different value would send an icon lookup to the other table.

The highlight has a smaller inconsistency. The selection loop compares against `activeInHierarchy`, whereas the refresh and the reset look at `activeSelf`. If a parent is inactive, the first test reports false for a highlight that is itself still switched on, so deselecting it does nothing and it reappears together with the parent. One method on the slot that compares `activeSelf` behaves the same in both situations, and it still skips `SetActive` when the state already matches.

Once selection is reliable, the refresh does not need its own copy of it. At present it sets the index to 0, enables the action button, switches the first highlight on and calls the tooltip, and it depends on `_InitSkillInfo` having switched every highlight off beforehand. Setting the index to 0 and calling `_ShowSelectSkillIcon` does all of that, because the loop there visits every slot. The clearing loop in the reset step can go, and the comment about ordering in `WeaponButtonClickEvent` has to change with it. One side effect is that a highlight already on slot 0 simply stays on instead of being toggled off and on.

The order inside the refresh still matters. Every slot must have its unique and its level before the selection runs, since the tooltip reads both. The call therefore stays after the loop, and I say so in a comment, because this dependency is easy to break when someone moves code around.

I create the slots in a field initialiser rather than while binding controls. The button-delay loop and the event binding index into the array, and I would rather they always find a slot object there, with binding only filling in its controls. `BindControl` takes its target by ref, so the bound members have to be plain fields and not properties; that is why the button, highlight and label are public fields on a private class. No constructor on the panel is needed, so the menu form can keep creating it with no arguments.

The public surface does not move. The menu form drives this panel through `Initialize`, `SetInfo`, `Update`, `WeaponButtonClickEvent`, `SetButtonsDelay` and a few others, and all of those keep their signatures. The five click handlers also stay, since each is bound to its own button and they only set the index and call the selection method. What a player notices is limited to a button reading Lv.1 where it would have read Lv.0, and an empty tooltip where another skill's text would have lingered.

Some things I leave alone on purpose. In weapon-change mode the skill tree lookup reads `heroInfo.i64HeroID` without checking it, and a leader probably always exists in that mode. A missing table row would already fail in the icon lookup before the tooltip is reached, so the row checks in the tooltip remain a second line of defence. The playback of a skill action needs nothing new either, because it still receives the slot index and the skill unique.

A test should pin three things. With a packed level of 0 for a slot, the label ends in Lv.1 and the tooltip is requested with level 1. Selecting a normal battle skill and then a dash skill leaves both the title and the description empty, with only the dash slot highlighted. Selecting slot 4 disables the action button, and picking another weapon afterwards leaves slot 0 as the only highlighted slot with the action button enabled again. The last case matters most for the rewrite, because it covers the reset that used to be split over two methods.

@@ -13,14 +13,80 @@
 public class HeroSelect_Menu_Right : CMovePanel
 {
     /// <summary>
-    /// Slot count shared by every per-skill array. Slots 0–2 hold battle skills and slots 3–4 hold
-    /// passives, as _SetSkillIcon reads them.
+    /// Number of skill slots on the panel. Slots 0–2 hold battle skills and slots 3–4 hold
+    /// passives; SkillSlot.IsPassive tells them apart.
     /// </summary>
     private const int SKILL_MAX = 5;
+
+    /// <summary>
+    /// Everything the panel keeps for one skill slot: its bound controls and the skill it shows.
+    /// The controls are plain fields because UIForm.BindControl fills them by ref.
+    /// </summary>
+    private class SkillSlot
+    {
+        public readonly bool IsPassive;
+        public UIButton Button;
+        public Transform SelectMark;
+        public UILabel LevelLabel;
+        /// <summary>
+        /// Skill unique actually shown, which may differ from the table default in weapon-change
+        /// mode. It is filled by _SetSkillIcon before any tooltip or action reads it.
+        /// </summary>
+        public short SkillUnique;
+
+        /// <summary>
+        /// Level shown on the button and used for the tooltip. It is never below 1.
+        /// </summary>
+        public int Level { get; private set; }
+
+        public SkillSlot(int index)
+        {
+            IsPassive = index == (byte)Game.Ability.Passive.Index.ePassiveIndex1 || index == (byte)Game.Ability.Passive.Index.ePassiveIndex2;
+            Level = 1;
+        }
+
+        /// <summary>
+        /// The same sprite is used for normal, hover and pressed, so a skill button looks the same
+        /// in every state.
+        /// </summary>
+        public void SetIcon(string strIconName)
+        {
+            Button.normalSprite = strIconName;
+            Button.hoverSprite = strIconName;
+            Button.pressedSprite = strIconName;
+        }
+
+        /// <summary>
+        /// Stores the level, raised to at least 1, and writes it to the button label. The label
+        /// text is prefixed with an NGUI color tag so it renders in that color.
+        /// </summary>
+        public void SetLevel(int level)
+        {
+            Level = Mathf.Max(1, level);
+            LevelLabel.text = MelreLix.StringBuilder.StringFormat("[FF7C00]Lv.{0}", Level);
+        }
+
+        public void SetSelected(bool isSelect)
+        {
+            // activeSelf is compared, so the mark is also corrected while a parent is inactive.
+            if (SelectMark.gameObject.activeSelf != isSelect)
+                SelectMark.gameObject.SetActive(isSelect);
+        }
+    }
+
+    private static SkillSlot[] _CreateSkillSlots()
+    {
+        SkillSlot[] slots = new SkillSlot[SKILL_MAX];
+        for (int i = 0; i < SKILL_MAX; ++i)
+        {
+            slots[i] = new SkillSlot(i);
+        }
+        return slots;
+    }
+
     private UIButton _btnHeroSelect;
     private UIButton _btnShowSkillAction;
-    private UIButton[] _btnHeroSkill = new UIButton[SKILL_MAX];
-    private Transform[] _selectSkill = new Transform[SKILL_MAX];
+    private readonly SkillSlot[] _skillSlots = _CreateSkillSlots();
     private UIProgressBar _prgAttack;
     private UIProgressBar _prgMagic;
     private UIProgressBar _prgPhy_Def;
@@ -41,17 +107,10 @@
     /// </summary>
     private int _i32SelectWeapon;
     /// <summary>
-    /// Skill uniques actually shown per slot, which may differ from the table defaults in
-    /// weapon-change mode. They are filled by _SetSkillIcon before any tooltip or action reads
-    /// them.
-    /// </summary>
-    private short[] _i16SkillUnique = new short[SKILL_MAX];
+    /// Index into _skillSlots of the selected slot. _ShowSelectSkillIcon brings the panel in line
+    /// with it.
+    /// </summary>
     private byte _selectSkillIcon;
-    private UILabel[] _lbSkillLevel = new UILabel[SKILL_MAX];
-    /// <summary>
-    /// Packed skill levels for all slots, unpacked per slot with COMMON_Type.GetSkillLevelByUnion.
-    /// </summary>
-    private long _i64UserSkillLevel;
     private Animator _heroAnimator;
     /// <summary>
     /// Counts down the length of the playing skill action; Update restores the normal view once it
@@ -131,11 +190,12 @@
 
             for (int i = 0; i < SKILL_MAX; ++i)
             {
-                form.BindControl<UIButton>(_trMovePanel, ref _btnHeroSkill[i], MelreLix.StringBuilder.StringFormat("Btn_Hero_Skill_{0}", i));
+                SkillSlot slot = _skillSlots[i];
+                form.BindControl<UIButton>(_trMovePanel, ref slot.Button, MelreLix.StringBuilder.StringFormat("Btn_Hero_Skill_{0}", i));
                 // The highlight and level label are found under each skill button, so this relies
                 // on the button bound just above existing.
-                form.BindControl<Transform>(_btnHeroSkill[i].transform, ref _selectSkill[i], "Selected_0");
-                form.BindControl<UILabel>(_btnHeroSkill[i].transform, ref _lbSkillLevel[i], "Label_Skill_LV");
+                form.BindControl<Transform>(slot.Button.transform, ref slot.SelectMark, "Selected_0");
+                form.BindControl<UILabel>(slot.Button.transform, ref slot.LevelLabel, "Label_Skill_LV");
             }
      
             form.BindControl<UILabel>(_trMovePanel, ref _uiHeroInfo, "Label_HeroInfo");
@@ -155,11 +215,11 @@
     {
         form.BindEvent(_btnHeroSelect, BtnClick_HeroSelect);
         form.BindEvent(_btnShowSkillAction, BtnClick_ShowSkillAction);
-        form.BindEvent(_btnHeroSkill[0], BtnClick_HeroSkill_0);
-        form.BindEvent(_btnHeroSkill[1], BtnClick_HeroSkill_1);
-        form.BindEvent(_btnHeroSkill[2], BtnClick_HeroSkill_2);
-        form.BindEvent(_btnHeroSkill[3], BtnClick_HeroSkill_3);
-        form.BindEvent(_btnHeroSkill[4], BtnClick_HeroSkill_4);
+        form.BindEvent(_skillSlots[0].Button, BtnClick_HeroSkill_0);
+        form.BindEvent(_skillSlots[1].Button, BtnClick_HeroSkill_1);
+        form.BindEvent(_skillSlots[2].Button, BtnClick_HeroSkill_2);
+        form.BindEvent(_skillSlots[3].Button, BtnClick_HeroSkill_3);
+        form.BindEvent(_skillSlots[4].Button, BtnClick_HeroSkill_4);
     }
 
     public bool CheckAniTime()
@@ -265,7 +325,7 @@
 
         for (int i = 0; i < SKILL_MAX; ++i)
         {
-            _btnHeroSkill[i].isEnabled = bEnabled;
+            _skillSlots[i].Button.isEnabled = bEnabled;
         }
     }
 
@@ -276,22 +336,11 @@
     /// </summary>
     private void _ShowSelectSkillIcon()
     {
-        bool b = true;
-        if (_selectSkillIcon == (byte)Game.Ability.Passive.Index.ePassiveIndex1 || _selectSkillIcon == (byte)Game.Ability.Passive.Index.ePassiveIndex2)
-            b = false;
-
-        _btnShowSkillAction.isEnabled = b;
-
-        bool isSelect = false;
+        _btnShowSkillAction.isEnabled = !_skillSlots[_selectSkillIcon].IsPassive;
+
         for (int i = 0; i < SKILL_MAX; i++)
         {
-            isSelect = false;
-
-            if (i == _selectSkillIcon)
-                isSelect = true;
-
-            if (_selectSkill[i].gameObject.activeInHierarchy != isSelect)
-                _selectSkill[i].gameObject.SetActive(isSelect);
+            _skillSlots[i].SetSelected(i == _selectSkillIcon);
         }
         _ShowSkillTooltip(_selectSkillIcon);
     }
@@ -306,8 +355,9 @@
     {
         // Passive slots are ignored here as well, matching the disabled button state set in
         // _ShowSelectSkillIcon.
-        if (_selectSkillIcon != (byte)Game.Ability.Passive.Index.ePassiveIndex1 && _selectSkillIcon != (byte)Game.Ability.Passive.Index.ePassiveIndex2)
-            _PlaySkillAnimation(_selectSkillIcon, _i16SkillUnique[_selectSkillIcon]);
+        SkillSlot slot = _skillSlots[_selectSkillIcon];
+        if (!slot.IsPassive)
+            _PlaySkillAnimation(_selectSkillIcon, slot.SkillUnique);
     }
 
     /// <summary>
@@ -383,18 +433,18 @@
     /// </summary>
     private void _SetSkillIcon()
     {
-        int iSkillLevel = 1;
         // Skill levels come from the user's leader, not from the previewed hero kind. If no leader
         // hero info is found, every slot shows Lv.1.
         clHeroInfo heroInfo = User.Instance.HerosInvetory.GetHeroInfoByID(User.Instance.GetLeaderHeroID());
 
+        // Packed levels for all slots, unpacked per slot with COMMON_Type.GetSkillLevelByUnion.
+        long i64UserSkillLevel = 0;
         if (heroInfo != null)
         {
-            _i64UserSkillLevel = User.Instance.GetLeaderSkill((eLEADER_SKILL_INDEX)_i32SelectWeapon);
+            i64UserSkillLevel = User.Instance.GetLeaderSkill((eLEADER_SKILL_INDEX)_i32SelectWeapon);
         }
 
         var kChar = TableCharInfo.Instance.Get(_i32HeroKind);
-        string strIconName = string.Empty;
 
         
         // Each slot starts from the table's default skill unique. In weapon-change mode, when the
@@ -412,62 +462,58 @@
                 }
             }
 
-            _i16SkillUnique[i] = i16SkillUnique;
-
-            // Slots 0–2 take their icon from the battle skill table and slots 3–4 from the passive
-            // table.
-            if (i == 0 || i == 1 || i == 2)
-            {
-                strIconName = TableBattle_Skill_Info.Instance.Get(_i16SkillUnique[i]).strSkillIconName;
+            SkillSlot slot = _skillSlots[i];
+            slot.SkillUnique = i16SkillUnique;
+
+            // Passive slots take their icon from the passive table, the others from the battle
+            // skill table.
+            if (slot.IsPassive)
+            {
+                slot.SetIcon(TablePassive_Info.Instance.Get(slot.SkillUnique).strSkillIconName);
             }
             else
             {
-                strIconName = TablePassive_Info.Instance.Get(_i16SkillUnique[i]).strSkillIconName;
-            }
-
-            // The same sprite is used for normal, hover and pressed, so a skill button looks the
-            // same in every state.
-            _btnHeroSkill[i].normalSprite = strIconName;
-            _btnHeroSkill[i].hoverSprite = strIconName;
-            _btnHeroSkill[i].pressedSprite = strIconName;
-
+                slot.SetIcon(TableBattle_Skill_Info.Instance.Get(slot.SkillUnique).strSkillIconName);
+            }
+
+            int iSkillLevel = 1;
             if (heroInfo != null)
             {
-                iSkillLevel = COMMON_Type.GetSkillLevelByUnion(_i64UserSkillLevel, (short)i);
-            }
-            // The level is prefixed with an NGUI color tag so it renders in that color.
-            _lbSkillLevel[i].text = MelreLix.StringBuilder.StringFormat("[FF7C00]Lv.{0}", iSkillLevel);
-        }
-
-        // A refresh always resets the selection to slot 0, with its highlight on and the action
-        // button enabled, since slot 0 is a battle skill.
+                iSkillLevel = COMMON_Type.GetSkillLevelByUnion(i64UserSkillLevel, (short)i);
+            }
+            slot.SetLevel(iSkillLevel);
+        }
+
+        // A refresh always resets the selection to slot 0. This has to follow the loop, because the
+        // tooltip reads the skill unique and level stored in the slot.
         _selectSkillIcon = 0;
-        _btnShowSkillAction.isEnabled = true;
-        if (!_selectSkill[0].gameObject.activeSelf)
-        {
-            _selectSkill[0].gameObject.SetActive(true);
-        }
-        _ShowSkillTooltip(0);
+        _ShowSelectSkillIcon();
+    }
+
+    private void _ClearSkillTooltip()
+    {
+        _uiSkillTitle.text = string.Empty;
+        _uiSkillInfo.text = string.Empty;
     }
 
     /// <summary>
     /// Builds the tooltip title and description for one slot from the slot's skill unique, its
-    /// level and the leader's grade. Level and grade are raised to at least 1, so a level of 0 is
-    /// shown as Lv.1. For a dash skill or a missing table row, the method returns before setting
-    /// any text, so the previous tooltip text stays.
+    /// level and the leader's grade. The level is the one shown on the slot's button, and the grade
+    /// is raised to at least 1. For a dash skill or a missing table row the tooltip is left empty,
+    /// so it never shows the text of another slot.
     /// </summary>
     private void _ShowSkillTooltip(int _index)
     {
-        int iSkillUnique = _i16SkillUnique[_index];
-
-        int iSkillLevel = COMMON_Type.GetSkillLevelByUnion(_i64UserSkillLevel, (short)_index);
-
-        if (iSkillLevel <= 0)
-            iSkillLevel = 1;
+        // Clearing first covers every early return below.
+        _ClearSkillTooltip();
+
+        SkillSlot slot = _skillSlots[_index];
+        int iSkillUnique = slot.SkillUnique;
+        int iSkillLevel = slot.Level;
 
         string szTextKey_Explain = string.Empty;
         string strTooltip = string.Empty;
-        if (_index == (byte)Game.Ability.Passive.Index.eSkillIndex1 || _index == (byte)Game.Ability.Passive.Index.eSkillIndex2 || _index == (byte)Game.Ability.Passive.Index.eSkillIndex3)
+        if (!slot.IsPassive)
         {
             NrTableBattle_Skill_Info battle_skillInfo = TableBattle_Skill_Info.Instance.Get(iSkillUnique);
             if (battle_skillInfo == null)
@@ -478,7 +524,7 @@
             szTextKey_Explain = battle_skillInfo.siTextKey_Explain;
             strTooltip = battle_skillInfo.siTextKey;
         }
-        else if (_index == (byte)Game.Ability.Passive.Index.ePassiveIndex1 || _index == (byte)Game.Ability.Passive.Index.ePassiveIndex2)
+        else
         {
             NrTablePassive_Info passive_skillInfo = TablePassive_Info.Instance.Get((short)iSkillUnique);
             if (passive_skillInfo == null)
@@ -548,9 +594,9 @@
     /// </summary>
     public void WeaponButtonClickEvent(int charKind, int selectWeapons)
     {
-        // Entry point when the player picks a weapon. The order matters: _InitSkillInfo clears
-        // every highlight before _SetSkillIcon re-enables slot 0. _SetSkillIcon also fills
-        // _i16SkillUnique, which the tooltip it triggers reads.
+        // Entry point when the player picks a weapon. The order matters: _InitSkillInfo empties
+        // the tooltip before _SetSkillIcon fills the slots, selects slot 0 and writes the tooltip
+        // for it.
         _i32HeroKind = charKind;
         _i32SelectWeapon = selectWeapons;
 
@@ -565,14 +611,7 @@
     /// </summary>
     private void _InitSkillInfo()
     {
-        for (int i = 0; i < SKILL_MAX; ++i)
-        {
-            if (_selectSkill[i].gameObject.activeSelf)
-            {
-                _selectSkill[i].gameObject.SetActive(false);
-            }
-        }
-        _uiSkillInfo.text = string.Empty;
+        _ClearSkillTooltip();
         
         // Turns the scroll view object off and back on within the same call.
         _SkilInfoSV.gameObject.SetActive(false);
